The production-page config round-trip test fills every text box with its own distinct number but only checks the first box after reading the config back. A box dropped or mixed up by the write/read pair would still pass. Every box should be checked against the value it was given.

The round-trip test takes the text boxes from the production page in a fixed order and gives them 10, 11, 12 and so on. It writes the page to the shared config text, clears the page and reads the text back. It then checks the four combos, but only one box: boxes[0] must read "10". The reason for giving each box a distinct value is plainly so that a swap or a lost field would show. With one assertion, that only holds for the first field. If the second box came back as "12" or stayed empty, boxes[1] would still fail nothing, and the test would pass.

The fix is to check the whole list with the same indexing used to fill it. Entry i must read (10 + i).ToString(). For i = 0 that is the existing "10" check, so nothing gets looser. For i = 1 the test now requires "11", which it ignores today. The boxes list is built once by Boxes(page) and reused, so the order used for filling and for checking is the same by construction. A loop over an empty list would prove nothing, so I also assert the list is not empty. That guards against Boxes(page) ever finding no controls on this page.

I thought about also asserting that ClearProductSetData(1) empties each box before the read. That would mean guessing what the clear leaves behind, which the test does not pin down today, so I leave it out. The combo checks stay as they are.

The summary comment promises the first box on "10". It has to change to say every box must come back on the number it was given, or it becomes false. The test name already says "loads every value back", so the new assertions finally match it. No production code or shared static state is touched. The finally-free structure of this test stays the same, because it only uses the static strPackFile, which it already resets before writing.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Each of the four combos takes its last item and the text boxes get 10, 11, 12 and so on
         /// in order, so every value is distinct; after a write, a clear and a read, the combos must
-        /// be back on their last items and the first box on "10".
+        /// be back on their last items and every box on the number it was given, so a field that
+        /// is dropped or swapped with another by the write and read cannot pass unnoticed.
         /// </summary>
         [Fact]
         public void Config_file_round_trip_loads_every_value_back()
@@ -51,7 +52,14 @@
                 PCMaster.Common.FileDialog.strPackFile = file;
                 page.ReadStringToParam();
                 combos.ForEach(c => Assert.Equal(c.Items.Count - 1, c.SelectedIndex));
-                Assert.Equal("10", boxes[0].Text);
+                // The page must have boxes at all, or the loop below would check nothing.
+                Assert.NotEmpty(boxes);
+                // Each box is checked against the value it was filled with, in the same order,
+                // so the first box must still read "10", the second "11" and so on.
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    Assert.Equal((10 + i).ToString(), boxes[i].Text);
+                }
             }
         }
 
